While following is on, the camera lands exactly on its target every physics step. When following resumes after the camera has been parked elsewhere, or when the target is swapped for a distant object, the view cuts instantly and the player loses their bearings.

Let designers choose, per camera in the inspector, how gradually it catches up with its target. Cameras left unconfigured must behave exactly as today. The camera limits must still hold on every followed step, and a camera that has just been enabled should start on its target rather than drift towards it.

In FixedUpdate, whenever activateFollow is true and there is a target, the present code writes the target's x and y straight into transform.position with z at -10, clamped into the limit box when LimitationEnabled is set. Nothing in that calculation looks at where the camera was a step earlier. That is harmless while the target moves in small steps, but any large gap between camera and target closes in one step, and the screen cuts.

FocusCameraOnLocation makes such gaps by design: it places the camera at an arbitrary location, and its own comment says following has to be off for the camera to stay there. Once following comes back on, the very next step throws the camera onto the target. Take limits of (0,0) to (10,5), the camera resting at (0,0) and the target at (12,-3). Today one physics step puts the camera at (10,0,-10).

I want a serialized smoothing time in seconds, with zero meaning the present lock-on. Zero has to be the default, because existing scenes have no stored value for the field and must not change feel. For the motion I use Vector2.SmoothDamp rather than a plain Lerp by a constant factor: it is expressed in time rather than per-step fractions, it eases in as well as out, and it does not overshoot a resting goal. Called from FixedUpdate it picks up the fixed step as its delta, so the follow stays on the same physics step that the existing comment says the player moves in. With 0.2 seconds and a 0.02 second step, the example above gives an x of roughly 0.17 after the first step and then closes in on 10, while y stays at 0. With the field at zero it still gives (10,0,-10) at once.

The order of clamping matters. The goal has to be clamped first, otherwise the camera would chase a point outside the box, build up speed against the edge and stop abruptly. The smoothed result has to be clamped as well, because the limits can be replaced while the camera stands outside the new box. If the camera is at x 12, the new box ends at 10 and the target is at 4, the first smoothed step is still beyond 10, and the second clamp brings it to 10. So the box wins over smoothness, as it does now. Since the clamp is needed twice, I move it into a small helper that returns the position untouched when LimitationEnabled is off.

SmoothDamp keeps a velocity between calls, and that state needs care. If following stops in the middle of a glide and resumes later, the old speed would push the camera in a direction that no longer means anything. DisableFollow is not a sufficient place to clear it, because activateFollow is a public field and can be written directly. Clearing it on any physics step where following is off covers both routes. FocusCameraOnLocation also clears it, since it can be called while following is on, or between two physics steps.

The other trap is the start of a scene. The camera's authored position is probably not the player's, so smoothing from the first step would open with an unwanted pan. OnEnable therefore asks for one direct placement, which the first followed step with a target uses up. The same applies when the camera is switched off and on again. If a physics step passes with following off, the request is dropped, so a camera that was parked first still glides when following begins.

Player2D reads activateFollow and the component's enabled state from Camera.main, and both keep their meaning. The camera can now trail the player when smoothing is set, so any code that assumes the two coincide would still have to be checked before a designer raises the value.

A play mode test should pin down four things: with zero the example lands on (10,0,-10) in one step; with 0.2 it moves only part of the way and never leaves the box; the first step after enabling lands directly even with smoothing set; and resuming after a pause starts from rest. The header comment also needs to mention the glide, because it describes the camera as simply moving to the target each step.

@@ -1,6 +1,7 @@
 /*
  * Keeps a 2D camera on a followed object and sets a pixel-mosaic resolution. Each physics step,
- * while following is on, the camera moves to the target's x and y at a fixed z of -10. When
+ * while following is on, the camera moves to the target's x and y at a fixed z of -10, at once
+ * or, with a followSmoothTime above 0, as a glide over several steps. When
  * limitation is on, that position is clamped into the LowerLimit–UpperLimit box. Awake applies the
  * inspector resolution; OnEnable and Start then replace it with the saved setting unless dev mode
  * is on.
@@ -20,6 +21,12 @@
     private Vector2 LowerLimit;
     [SerializeField]
     private Vector2 UpperLimit;
+    [SerializeField]
+    [Tooltip("Rough time in seconds the camera takes to catch up with its target. 0 locks it onto the target.")]
+    private float followSmoothTime = 0f;
+    private Vector2 followVelocity;
+    // Set on enable, so that the first followed step lands on the target without a glide.
+    private bool snapNextStep;
     public bool LimitationEnabled = true;
     public AudioClip puzzleComplete;
     private AudioSource audioSource;
@@ -91,23 +98,43 @@
     }
     
     /// <summary>
+    /// Returns the position clamped into the limit box, or unchanged when limitation is off.
+    /// </summary>
+    private Vector2 ClampToLimits(Vector2 position)
+    {
+        if (!LimitationEnabled)
+            return position;
+        // Example: with limits (0,0)–(10,5), the position (12,-3) becomes (10,0).
+        return new Vector2(Mathf.Clamp(position.x, LowerLimit.x, UpperLimit.x),
+            Mathf.Clamp(position.y, LowerLimit.y, UpperLimit.y));
+    }
+
+    /// <summary>
     /// Runs on the physics step, the same step in which the player moves.
     /// </summary>
     void FixedUpdate()
     {
-            if(activateFollow)
+            if(!activateFollow)
+            {
+                // The next glide starts from rest, wherever the camera stands by then.
+                followVelocity = Vector2.zero;
+                snapNextStep = false;
+            }
+            else
             {
                 if (target != null)
                 {
-                    if (!LimitationEnabled)
-                        transform.position = new Vector3(target.transform.position.x, target.transform.position.y, -10);
+                    Vector2 position = ClampToLimits(target.transform.position);
+                    if (followSmoothTime > 0 && !snapNextStep)
+                    {
+                        // Clamped again because the limits may have changed around the camera.
+                        position = ClampToLimits(Vector2.SmoothDamp(transform.position, position,
+                            ref followVelocity, followSmoothTime));
+                    }
                     else
-                    {
-                        // Example: with limits (0,0)–(10,5) and the target at (12,-3), the camera
-                        // goes to (10,0,-10).
-                        transform.position = new Vector3(Mathf.Clamp(target.transform.position.x, LowerLimit.x, UpperLimit.x), 
-                            Mathf.Clamp(target.transform.position.y, LowerLimit.y, UpperLimit.y), -10);
-                    }
+                        followVelocity = Vector2.zero;
+                    snapNextStep = false;
+                    transform.position = new Vector3(position.x, position.y, -10);
                 }
                 else
                 {
@@ -128,6 +155,8 @@
 
     private void OnEnable()
     {
+        snapNextStep = true;
+
         // The AudioSource plays on enable only when Puzzle8 reports solved; OnDisable stops it.
         if(Puzzle8.isSolved)
             audioSource.Play();
@@ -153,6 +182,7 @@
     public void FocusCameraOnLocation(Vector2 location, float lowX, float highX, float lowY, float highY)
     {
         transform.position = new Vector3(location.x, location.y, gameObject.transform.position.z);
+        followVelocity = Vector2.zero;
         LowerLimit.x = lowX;
         UpperLimit.x = highX;
         LowerLimit.y = lowY;
